Agent listener entries never leave the event manager: once an agent's last listener unregisters, its entry lingers in the map. There is also no way to drop all of an agent's listeners at once when the agent goes away. Both gaps should be closed.

The manager keeps per-agent listeners in `_agentEvents`, a dictionary keyed by `AIAgent`. `UnregisterAgentEvents` only subtracts the listener's `OnAIEvent` from that agent's delegate. The comment in `RegisterAgentEvents` admits that an entry stays in the map when its last listener leaves. Agents come and go during a match, since units are spawned and destroyed, so the dictionary collects one dead entry per agent. Each entry holds a reference to the agent, which keeps finished agents reachable for as long as the manager lives. A second gap sits on the same path: when an agent disappears, whoever tears it down has to know every listener that registered for it and unregister each one.

I want two things. First, `UnregisterAgentEvents` should remove the entry as soon as its delegate becomes null. Second, a small public method should remove an agent's entry outright. That method drops every per-agent listener in one call and leaves the all-event listeners alone. Clearing the whole dictionary in `CleanUp` is a different matter, because that is tied to the end of a game, not to a single agent. `Post` already guards against both a missing key and a null delegate, so it needs no change.

Take agent A with listeners X and Y, and unregister both. Today the map ends up holding A mapped to null. With the change, A is no longer a key. Posting an event for A returns early in both cases without calling any agent listener, so the behaviour callers see is identical. Registering X for A again after that goes through the `Add` branch instead of `+=` on a null delegate, and the result is the same. For the new method, registering X and Y on A and then clearing A means a later post for A reaches neither listener. A listener registered for all events still receives that post, because `_allEvents` is invoked first and is untouched.

A null agent still throws in `ContainsKey` or `Remove`, exactly as `ContainsKey` already does today. The comment in `RegisterAgentEvents` becomes false and has to be mended. A test should pin down three things: entry removal after the last unregister, continued delivery to a remaining listener after only one of two unregisters, and the per-agent clear.

@@ -48,8 +48,8 @@
         /// </summary>
         public void RegisterAgentEvents(AIAgent agent, IAIEventListener l)
         {
-            // The same remove-then-add guard is used per agent; an entry stays in the map when its
-            // last listener leaves.
+            // The same remove-then-add guard is used per agent; an entry leaves the map once its
+            // last listener unregisters.
             if (_agentEvents.ContainsKey(agent))
             {
                 _agentEvents[agent] -= l.OnAIEvent;
@@ -70,6 +70,19 @@
                 return;
 
             _agentEvents[agent] -= l.OnAIEvent;
+
+            // Drop the entry once its last listener leaves so finished agents do not pile up.
+            if (_agentEvents[agent] == null)
+                _agentEvents.Remove(agent);
+        }
+
+        /// <summary>
+        /// Drop every listener registered for that agent's events, e.g. once the agent is gone.
+        /// All-event listeners are not affected.
+        /// </summary>
+        public void UnregisterAllAgentEvents(AIAgent agent)
+        {
+            _agentEvents.Remove(agent);
         }
 
         public void Post(AIEvent e)
